The order panel controller repeats the same small pieces of logic in several places. The rule that picks the order button text ("Купить" or "Заказать") is written out twice, once in the event-change handler and once at startup. The pair of callbacks that raise and lower the loading flag is copied into every service call. The collection-change handler is called by hand with null arguments just to refresh the buttons. These copies can drift apart when someone edits only one of them. Each rule should live in one place, and the panel should behave exactly as it does today.

The constructor wires the panel to the order in two ways. It subscribes a lambda to Data.Instance.МероприятиеИзменено that sets view.OrderButton.Content to "Купить" when the current event has NoBookingFromApp, and to "Заказать" otherwise. A few lines further down, it sets _view.OrderButton.Content again with a character-for-character copy of the same conditional, so the text is right before the first event change. The comment above the subscription already admits that the same text is set twice. Nothing ties the two copies together, so a change to the wording or the condition in one place can leave the other behind.

The collection wiring has a similar wrinkle. МестаCollectionChanged is an event handler with a sender and NotifyCollectionChangedEventArgs, but the constructor also calls it directly as МестаCollectionChanged(this, null) to set the initial button state. A comment explains that this only works because the handler never reads its arguments. That hidden contract is also why the parameters had to become nullable. What the constructor actually wants is a parameterless "refresh the buttons" operation, and the event subscription should just forward to it.

The third duplication is the loading indicator. InviteClick and OrderTicket each end with the same line, which passes ЗаказПринят, the detailed error handler, and the two lambdas () => Data.Instance.IsLoading = true and () => Data.Instance.IsLoading = false. ЗаказПринят passes the "true" lambda to ЗагрузитьМероприятиеАсинхронно as well, and its completion block starts by setting IsLoading to false before it calls ОтметитьМероприятиеЗагружено. That makes six copies of setting the flag to true or false, spread across three methods.

My plan is to give each repeated rule one home. An instance method ОбновитьТекстКнопкиЗаказа holds the button-text conditional. The constructor subscribes it to МероприятиеИзменено as a method group and calls it once where the duplicate assignment used to be. The old lambda captured the constructor parameter view, while the method uses _view. They are the same object, so behaviour does not change. The subscription stays where it is and the initial call stays right after the OrderButton.Click wiring, so the order of operations is preserved.

МестаCollectionChanged becomes ОбновитьКнопки with no parameters. The CollectionChanged subscription turns into (sender, e) => ОбновитьКнопки(), and the constructor calls ОбновитьКнопки() directly. The comment about null arguments is no longer true, so I shorten it to say that the call makes the buttons reflect items already in the order. Inside the method, the count check Data.Instance.Заказ.OrderItems.Count > 0 appears twice, once for ClearButton and once for OrderButton. I read it once into a local so the "needs at least one item" rule is stated a single time, and the existing comment about that rule still applies. The invite button visibility line and its comment stay as they are.

For the loading flag I add two static helpers, НачатьЗагрузку and ЗавершитьЗагрузку, and pass them as method groups in InviteClick, OrderTicket and the reload in ЗаказПринят. The completion block in ЗаказПринят still has to call ОтметитьМероприятиеЗагружено after lowering the flag, so it stays a lambda that calls ЗавершитьЗагрузку() first. The doc comment on ЗаказПринят says the reload runs with IsLoading raised and marks the event loaded at the end, and that remains accurate.

I considered going further, for example wrapping the DI.Get<IUiQuestionService>().Warning confirmation calls or the shared key/order/event/ticket-type arguments of Пригласить and Заказать. The confirmation delegate's exact parameter type is not something I want to guess at. The two service calls also take different argument lists, so a common wrapper would obscure more than it saves. The loading callbacks, on the other hand, are plain parameterless actions. The existing lambdas already fit that shape, so method groups are a safe swap. The start and completion parameters of Пригласить, Заказать and ЗагрузитьМероприятиеАсинхронно are probably Action, and that needs a quick compile check, since an overloaded method could make the method group ambiguous.

Names other code relies on stay untouched. OrderTicket(string, АтрибутыБезнал) keeps its internal signature, so the non-cash requisites window still calls OrderControlController.OrderTicket(null, new АтрибутыБезнал { … }) and gets the same service call. The constructor still takes IOrderControl, and the panel still constructs the controller with new OrderControlController(this). МестаCollectionChanged was private, so renaming it affects nobody outside the class.

Two examples show that behaviour is preserved. Take an order with two items, a user with role Оператор, and an event whose NoBookingFromApp is true. Today the constructor's manual handler call enables ClearButton and OrderButton because 2 > 0, shows InviteButton, and the second assignment sets the text to "Купить". With the new code, ОбновитьКнопки computes естьМеста = true and gives the same enabled states and Visible, and ОбновитьТекстКнопкиЗаказа also yields "Купить". Now take an empty order, no role, and no current event. Before and after, both buttons are disabled because 0 > 0 is false. The invite button stays collapsed as long as the enum's default value is not Оператор. The text is "Заказать", because Мероприятие is null.

A test should pin down that the button text follows МероприятиеИзменено. Switching from an event with NoBookingFromApp false to one with it true should change the content from "Заказать" to "Купить". The test should also check that adding the first item and removing the last item toggle IsEnabled on both buttons together. On the loading side, it should confirm that IsLoading is true while Заказать or Пригласить runs and false afterwards. After ЗаказПринят, the reload should leave IsLoading false and ОтметитьМероприятиеЗагружено should have been called.

The result is fewer moving parts for one rule each: the button text, the enabled state and the loading flag each have a single place to change. Nothing visible to a user or caller changes. That means texts, enabled states, visibility, call order and the arguments sent to the ticket service.

@@ -27,19 +27,17 @@
         _view = view;
         view.OrderItemsList.ItemsSource = Data.Instance.Заказ.OrderItems;
         // The button text follows the event: "Купить" when it has NoBookingFromApp, otherwise
-        // "Заказать". The same text is also set once below, so it is right before the first
-        // change.
-        Data.Instance.МероприятиеИзменено += () => view.OrderButton.Content = Data.Instance.Мероприятие != null && Data.Instance.Мероприятие.NoBookingFromApp ? "Купить" : "Заказать";
-        Data.Instance.Заказ.OrderItems.CollectionChanged += МестаCollectionChanged;
-        // Run once with null arguments so the buttons reflect items already in the order; the
-        // handler never reads its arguments.
-        МестаCollectionChanged(this, null);
+        // "Заказать". It is also set once below, so it is right before the first change.
+        Data.Instance.МероприятиеИзменено += ОбновитьТекстКнопкиЗаказа;
+        Data.Instance.Заказ.OrderItems.CollectionChanged += (sender, e) => ОбновитьКнопки();
+        // Run once so the buttons reflect items already in the order.
+        ОбновитьКнопки();
 
         view.RemoveClick += orderItem => DI.Get<IUiQuestionService>().Warning("Убрать выбранное место из заказа?", () => Data.Instance.Заказ.Удалить(orderItem));
         _view.ClearButton.Click += button => DI.Get<IUiQuestionService>().Warning("Очистить заказ?", () => Data.Instance.Заказ.Очистить());
         
         _view.OrderButton.Click += OrderClick;
-        _view.OrderButton.Content = Data.Instance.Мероприятие != null && Data.Instance.Мероприятие.NoBookingFromApp ? "Купить" : "Заказать";
+        ОбновитьТекстКнопкиЗаказа();
         _view.InviteButton.Click += InviteClick;
     }
 
@@ -55,7 +53,7 @@
 
     static void InviteClick(IButtonBase button) =>
         DI.Get<TicketService>().Пригласить(Data.Instance.Ключ, Data.Instance.Заказ, Data.Instance.Мероприятие, Data.Instance.ТипБилета,
-            ЗаказПринят, DI.Get<IUiMessagesService>().DetailedError, () => Data.Instance.IsLoading = true, () => Data.Instance.IsLoading = false);
+            ЗаказПринят, DI.Get<IUiMessagesService>().DetailedError, НачатьЗагрузку, ЗавершитьЗагрузку);
 
     /// <summary>
     /// The prompt path has no non-cash attributes, so null is passed for them.
@@ -68,7 +66,7 @@
     internal static void OrderTicket(string комментарий, АтрибутыБезнал атрибутыБезнал) =>
         DI.Get<TicketService>().Заказать(Data.Instance.Ключ, Data.Instance.Заказ, Data.Instance.Мероприятие, Data.Instance.ТипБилета,
             Data.Instance.ТипОплаты, атрибутыБезнал, Data.Instance.ТипУчёта, Data.Instance.Мероприятие.NoBookingFromApp, комментарий,
-            ЗаказПринят, DI.Get<IUiMessagesService>().DetailedError, () => Data.Instance.IsLoading = true, () => Data.Instance.IsLoading = false);
+            ЗаказПринят, DI.Get<IUiMessagesService>().DetailedError, НачатьЗагрузку, ЗавершитьЗагрузку);
 
     /// <summary>
     /// After an accepted order or invite, the tickets are kept in ПринятыйЗаказ, the order is
@@ -81,20 +79,28 @@
         Data.Instance.Заказ.Очистить();
         new TicketsWindow { DataContext = Data.Instance }.Show();
         Data.Instance.ЗагрузитьМероприятиеАсинхронно(null, null, null, null,
-            () => Data.Instance.IsLoading = true, () =>
+            НачатьЗагрузку, () =>
             {
-                Data.Instance.IsLoading = false;
+                ЗавершитьЗагрузку();
                 Data.Instance.ОтметитьМероприятиеЗагружено();
             });
     }
 
-    void МестаCollectionChanged(object? sender, NotifyCollectionChangedEventArgs? e)
+    void ОбновитьКнопки()
     {
         // Both buttons need at least one item, so an empty order can be neither cleared nor sent.
-        _view.ClearButton.IsEnabled = Data.Instance.Заказ.OrderItems.Count > 0;
-        _view.OrderButton.IsEnabled = Data.Instance.Заказ.OrderItems.Count > 0;
+        var естьМеста = Data.Instance.Заказ.OrderItems.Count > 0;
+        _view.ClearButton.IsEnabled = естьМеста;
+        _view.OrderButton.IsEnabled = естьМеста;
         // Only Оператор sees the invite button; with no role, GetValueOrDefault yields the enum's
         // default value instead of throwing.
         _view.InviteButton.Visibility = Data.Instance.РольПользователя.GetValueOrDefault() == РольПользователя.Оператор ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    void ОбновитьТекстКнопкиЗаказа() =>
+        _view.OrderButton.Content = Data.Instance.Мероприятие != null && Data.Instance.Мероприятие.NoBookingFromApp ? "Купить" : "Заказать";
+
+    static void НачатьЗагрузку() => Data.Instance.IsLoading = true;
+
+    static void ЗавершитьЗагрузку() => Data.Instance.IsLoading = false;
 }
